The HUD reaches its two optional services, the sound controller and the integration manager, through the same hand-written pattern over and over: check for null, then make one call. It shows up in OnEnable, Start, the task-timer countdown, the crash video popup, GameOver, LevelComplete and GamePause. The repetition buries the actual flow of each method and invites a new call that forgets the check. Each service should be guarded in exactly one place. Every existing call must keep its order and effect, including when a service is missing from the scene.

The class talks to two services that may be absent. The first is the SoundController it finds in Start. The second is the IntegrationManager singleton reached through IntegrationManager.Instance. Each time but one, it writes four lines: an if testing for null, braces, and one call inside. The sound version appears four times: IngameMusicPlay in Start, GreetingSound when the task countdown in Update runs out, GameOverSound in GameOver, and LevelCompleteSound in LevelComplete. The integration version also appears four times: UpdateAnalytics in OnEnable, ShowUnityAds_RewardedVideo in WatchVideoPopUpShow, GameCompletePanel in LevelComplete, and GamePausePanel in GamePause.

The cost is mostly readability. LevelComplete is sixteen lines, and only two of them freeze time and show the panel. Eight of the rest are the two guards. In Update, the end of the countdown trails off into three blank lines and another guard block. The bigger risk is that the next call someone adds is written without the guard. That only shows up in a scene missing one of the services.

I want one place per service that does the null check and forwards a single call. Every current site then becomes a one-line call. I will add two private helpers. WithSound takes a System.Action of SoundController and invokes it only when the cached soundController is not null. WithIntegration takes a System.Action of IntegrationManager, reads IntegrationManager.Instance into a local, and invokes the action with it when the local is not null. The call sites pass lambdas such as sound => sound.GameOverSound() or manager => manager.GamePausePanel().

I considered a wrapper per call instead: a PlayGameOverSound, a PlayLevelCompleteSound, a ShowPausePanelAd and so on. That would trade eight guarded blocks for eight tiny methods and shift the duplication rather than remove it. A helper that takes the call as a delegate keeps each site readable and leaves one guard per service.

There are two smaller design choices. I write System.Action fully qualified rather than adding using System. The file calls Random.Range, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. None of the lambdas capture anything: each uses only its parameter and a string literal. So the compiler caches each delegate once, and no allocation repeats on later calls. That matters little here, since even the Update site runs once per finished timer.

Unity's null semantics need care. SoundController is a component, so soundController != null uses UnityEngine.Object's overloaded operator, which also treats a destroyed object as null. Inside WithSound the field is still compared as a SoundController, so the same operator applies and a destroyed controller is still skipped. For the integration manager, the local is typed IntegrationManager, so the comparison resolves to the same operator the current inline check uses, whatever that type derives from.

WithIntegration reads Instance once, where the old code read it twice: once in the condition and once for the call. This is probably a plain static accessor, and then the result is identical. If the getter had side effects, one read would be the more predictable behaviour anyway.

One integration call stays as it is. Start calls IntegrationManager.Instance.SetCanvas(canvas) with no check. Sending it through WithIntegration would make a missing manager be silently skipped instead of throwing there. That is a behaviour change this refactor should not make, so that line keeps its current form.

Order matters in several methods, and the helpers must not move anything. In LevelComplete, the integration panel call still comes first, then Time.timeScale = 0f, then levelComplete.SetActive(true), then the sound. In GamePause, the integration call still precedes the audio mute, the camera toggle and the freeze. In GameOver, the sound still follows gameOver.SetActive(true), and everything after it stays as it is. In WatchVideoPopUpShow, the crash popup is activated and vehiclesBtn hidden before the ad request, as now. In Update, GreetingSound still follows VehicleControlsPanel.SetActive(true); only the stray blank lines between them go.

Timing is unchanged. OnEnable runs before Start, so soundController is still null there, but OnEnable only uses the integration helper, which does not touch the field. Start assigns soundController on the line just before WithSound plays the in-game music, which matches the old sequence. Update's countdown only ends after Start has run, so GreetingSound sees the same field value as before.

Consider a scene without a SoundController. Today, when GameOver is reached, it sets isGameOver, freezes time, shows gameOver, skips the sound because the field is null, stores 0 under isPlayerDieOnce, and sets the static flag. With the helper, WithSound sees the null field and does nothing, and every other step runs in the same order with the same values. Another case: the crash popup fires three scaled seconds after VideoPopUpDelay while IntegrationManager.Instance is null. Today crashPopUp becomes active, vehiclesBtn inactive, and no ad is requested. With WithIntegration the local is null, the action is not invoked, and the popup state is the same.

Nothing outside the class changes. The public members that other code reaches stay with the same signatures and effects. That includes GameOver, which another popup invokes by name through DelayPopUpShow, and GamePause, LevelComplete, TaskTimerShow, VideoPopUpDelay, WatchVideoPopUpShow and MainCamStatus. The helpers are private and invoked directly, never through Invoke strings. So the by-name calls in this file cannot reach them by accident, and their names clash with nothing Invoke uses.

The comments need a check. None of the existing comments describe the guard blocks. The freeze comment in Start and the audio comment in GamePause stay accurate. The new helpers get short summaries in the file's style, saying that each calls through only when its service exists.

A test should pin down both cases for each service. In a scene with no SoundController, calling GameOver, LevelComplete and GamePause should still set Time.timeScale to 0 and activate the matching panel, and finishing a task timer should still re-enable VehicleControlsPanel and advance the task count. With a stub sound controller present, each path should trigger exactly one call to the matching sound method. Likewise, WatchVideoPopUpShow should activate crashPopUp with or without an integration manager, and should request the rewarded video exactly once when one exists.

@@ -76,11 +76,32 @@
 
     void OnEnable()
     {
-        if (IntegrationManager.Instance != null)
-        {
-            IntegrationManager.Instance.UpdateAnalytics("Ingame Screen");
-        }
+        WithIntegration(manager => manager.UpdateAnalytics("Ingame Screen"));
         ChartboostSDK.Chartboost.setAutoCacheAds(true);
+    }
+
+    /// <summary>
+    /// Calls into the integration manager only when an instance exists; every optional
+    /// integration call in this class goes through here.
+    /// </summary>
+    void WithIntegration(System.Action<IntegrationManager> call)
+    {
+        IntegrationManager manager = IntegrationManager.Instance;
+        if (manager != null)
+        {
+            call(manager);
+        }
+    }
+
+    /// <summary>
+    /// Plays a sound through the sound controller found in Start, only when there is one.
+    /// </summary>
+    void WithSound(System.Action<SoundController> play)
+    {
+        if (soundController != null)
+        {
+            play(soundController);
+        }
     }
 
     void Awake()
@@ -95,10 +116,7 @@
         Time.timeScale = 1;
         UIGameTotalTask();
         soundController = FindObjectOfType<SoundController>();
-        if (soundController != null)
-        {
-            soundController.IngameMusicPlay();
-        }
+        WithSound(sound => sound.IngameMusicPlay());
         playerController = FindObjectOfType<PlayerController>();
 
         // The static flag is cleared only when the saved value is 0; GameOver and VideoPopUp.Reset
@@ -150,13 +168,7 @@
                 // Finishing a timed task is what advances the task count.
                 UIGameTotalTask();
                 VehicleControlsPanel.SetActive(true);
-
-
-
-                if (soundController != null)
-                {
-                    soundController.GreetingSound();
-                }
+                WithSound(sound => sound.GreetingSound());
             }
 
         }
@@ -237,10 +249,7 @@
         crashPopUp.SetActive(true);
         vehiclesBtn.SetActive(false);
 
-        if (IntegrationManager.Instance != null)
-        {
-            IntegrationManager.Instance.ShowUnityAds_RewardedVideo();
-        }
+        WithIntegration(manager => manager.ShowUnityAds_RewardedVideo());
     }
 
     public void DelayPopUpShow(string val, float timeVal)
@@ -271,10 +280,7 @@
 
         Time.timeScale = 0f;
         gameOver.SetActive(true);
-        if (soundController != null)
-        {
-            soundController.GameOverSound();
-        }
+        WithSound(sound => sound.GameOverSound());
         // Stores 0 and sets the static flag, so the next Start in this scene clears the flag
         // again.
         PlayerPrefs.SetInt("isPlayerDieOnce", 0);
@@ -285,26 +291,17 @@
     public void LevelComplete()
     {
 
-        if (IntegrationManager.Instance != null)
-        {
-            IntegrationManager.Instance.GameCompletePanel();
-        }
+        WithIntegration(manager => manager.GameCompletePanel());
 
         Time.timeScale = 0f;
 
         levelComplete.SetActive(true);
-        if (soundController != null)
-        {
-            soundController.LevelCompleteSound();
-        }
+        WithSound(sound => sound.LevelCompleteSound());
     }
 
     public void GamePause()
     {
-        if (IntegrationManager.Instance != null)
-        {
-            IntegrationManager.Instance.GamePausePanel();
-        }
+        WithIntegration(manager => manager.GamePausePanel());
         // Mutes and pauses all audio, hides the main camera and freezes time; resuming has to undo
         // each of these.
         AudioListener.volume = 0f;
